`RibbonCornerRadius.Radius` only rounds a ribbon control properly in the simplest case. If a loaded control is given another template, the new borders keep their own corners until the control loads again. If the radius is cleared, for example when a style trigger ends, the borders go square instead of returning to the corners the template defines. Templates whose borders use names outside the fixed list cannot be rounded at all.

Rounding should follow the control through template changes, clearing should bring back the template's corners, and XAML should be able to set `RibbonCornerRadius.PartNames`, comma or space separated, in place of the built-in names.

`RibbonCornerRadius` does its work at two moments only: when `Radius` changes and when the control raises `Loaded`. Each time it builds the template, looks up every name in `HighlightBorderNames` and assigns the radius to each `Border` it finds. Those borders belong to one particular template instance, so the result lasts exactly as long as that instance does. Nothing in these lines notices when the instance is replaced.

A template can be replaced while the control stays in the tree, through a style trigger or a direct assignment, and ribbon controls probably do this when they change size or layout mode. WPF then discards the old visual tree and builds a new one. `Radius` has not changed and the control does not load again, so neither path runs. The new borders show whatever corners the new template gives them until something makes the control load again.

The second weakness is clearing. The default in the metadata is `new CornerRadius(0)`, so when a local value is cleared or a trigger stops supplying one, `OnRadiusChanged` runs with zero and `ApplyRadius` writes zero onto the borders as a local value. A local value outranks one set inside a control template. The corners the template author chose therefore stay hidden, and the `Loaded` handler remains subscribed and writes zero again at each load.

Take a template whose part named `border` has a radius of 2, on a control with `Radius` set to 4. Today the border shows 4, and after `ClearValue` on `RadiusProperty` it shows 0. With the new lines it shows 4 and then 2, because the local value on the border is removed and the template's value surfaces. If that loaded control instead receives a second template whose `border` has a radius of 3, today it shows 3; with the new lines it shows 4.

To restore corners I want `ClearValue` on the border's `CornerRadiusProperty` rather than remembering the earlier number and writing it back. A remembered number would be another local value, and it would freeze a corner that the template drives through a trigger or a template binding. Removing the local value hands control back to the template in all of those cases.

The code has to tell "not set" from "set to zero", since someone may well go from 4 to an explicit 0 to get square corners. The number cannot distinguish them, so I ask `DependencyPropertyHelper.GetValueSource` whether the base value source is `Default`. `ReadLocalValue` would be the obvious alternative, but it reports nothing for a radius that comes from a style setter and would treat such a control as cleared. Changing the default to a sentinel such as NaN would also work, but `GetRadius` would then return something other than zero for controls that were never touched.

For noticing a new template I use `DependencyPropertyDescriptor` on `Control.TemplateProperty`. There is no routed event for a template change, and overriding `OnApplyTemplate` is not open to an attached property. The known drawback of `AddValueChanged` is that the descriptor keeps a strong reference to the object it watches. I therefore watch only while the control is loaded: `Loaded` starts it, `Unloaded` stops it, and a template that changes in between is covered because `Loaded` applies the radius anyway.

A radius may first be set on a control that is already loaded, and that control raises no `Loaded` event at that point. `OnRadiusChanged` therefore starts watching itself when `IsLoaded` is true. WPF can also raise `Loaded` twice without an `Unloaded` between, so `WatchTemplate` removes the handler before adding it, just as the present code does for `Loaded`.

The fixed list of names is the third limit. A template whose border is called `groupBorder` gets nothing from `Radius` today, because `FindName` is never asked for that name. Growing the static array for each new template would affect every control that uses the property, so the choice belongs on the control. `PartNames` is an attached string that takes the place of the built-in names for that control. With `groupBorder, iconBorder` the split yields those two names; a value that is unset or holds only separators falls back to `HighlightBorderNames`, so existing XAML rounds the same parts.

Once names can change at run time, a border may leave the set while the radius stays. If `PartNames` goes from `border` to `downBorder`, the first one must get its own corners back. That is why I record the rounded borders on the control in a private attached property and compare the old record with the new one. The same record serves clearing, and it also tells `OnPartNamesChanged` whether the control is rounded at all, so setting names on a control without a radius touches nothing.

I want a single path for the decision, so `ApplyRadius` itself checks for an unset radius, undoes the subscriptions and returns. That is why `OnRadiusChanged` has to subscribe first and apply last; the other order would leave handlers on a control that has just been cleared. The early return for a missing template moves into the lookup, which then gives an empty list, so a control whose template arrives later still counts as rounded.

Two edge cases around zero remain, both because WPF raises no change callback when the effective value is equal. An explicit `Radius` of 0 on a control that never had one still does nothing, as now. Going from 4 to an explicit 0 and then clearing also raises nothing at the moment of clearing, but the next load, template change or `PartNames` change reaches `ApplyRadius`, finds the value unset and restores the corners. I accept that delay rather than add a coercion callback to catch it.

`GetRadius`, `SetRadius`, `RadiusProperty` and its default stay as they are, so code and XAML that use them compile as before. What callers will notice is that clearing no longer squares the corners and that a replaced template is rounded immediately. Anyone who relied on clearing to get square corners has to set 0 explicitly on the rounded control. The comments that describe when the radius is copied also need to match, including the summary of the built-in names.

Tests need an STA thread and a control with a small template holding two named borders. They should pin that clearing returns a border to its template value of 2 rather than 0, that an explicit 0 after 4 gives 0, and that swapping the template of a loaded control rounds the new border. They should also switch `PartNames` from one border to the other and check both, and confirm that blank names behave like none. A check that an unloaded control can be garbage collected would protect the `Unloaded` half.

@@ -1,15 +1,17 @@
 /*
- * Runs the early start-up work for the main window and supplies an attached property that rounds
+ * Runs the early start-up work for the main window and supplies attached properties that round
  * ribbon control borders. Preload wires report, import and digital-form hooks. It then registers
  * classes, script assemblies and database update scripts on three parallel tasks and waits for all
  * of them. After that it registers modules and, for a standalone database, starts the local
  * engine. A failure to open that database is kept in startupException instead of thrown. AutoLogin
  * stores its result in loginStatus, so later start-up code can inspect both. RibbonCornerRadius
- * copies one CornerRadius onto named borders inside a control's template, both when the value
- * changes and when the control loads.
+ * copies one CornerRadius onto named borders inside a control's template. It does so when the value
+ * or the names change, when the control loads and when a loaded control gets another template. Once
+ * the value is cleared, the borders return to the corners their template gives them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -130,7 +132,8 @@
     }
 
     /// <summary>
-    /// Attached property that sets one corner radius on known border parts of a control's template.
+    /// Attached properties that set one corner radius on named border parts of a control's template
+    /// and keep it there when the template is replaced.
     /// </summary>
     public static class RibbonCornerRadius
     {
@@ -142,7 +145,30 @@
         );
 
         /// <summary>
-        /// Template part names to search for; names that a template lacks are skipped.
+        /// Border names to round instead of the built-in ones, separated by commas or spaces.
+        /// </summary>
+        public static readonly DependencyProperty PartNamesProperty = DependencyProperty.RegisterAttached(
+            "PartNames",
+            typeof(string),
+            typeof(RibbonCornerRadius),
+            new PropertyMetadata(null, OnPartNamesChanged)
+        );
+
+        /// <summary>
+        /// The borders that carry the radius now; null while a control is not rounded.
+        /// </summary>
+        private static readonly DependencyProperty RoundedBordersProperty = DependencyProperty.RegisterAttached(
+            "RoundedBorders",
+            typeof(List<Border>),
+            typeof(RibbonCornerRadius)
+        );
+
+        private static readonly DependencyPropertyDescriptor TemplateDescriptor =
+            DependencyPropertyDescriptor.FromProperty(Control.TemplateProperty, typeof(Control));
+
+        /// <summary>
+        /// Template part names to search for when PartNames gives none; names that a template lacks
+        /// are skipped.
         /// </summary>
         private static readonly string[] HighlightBorderNames = [
             "border", "PART_ButtonBorder", "downBorder", "selectedBorder", "mouseOverBorder"
@@ -158,47 +184,136 @@
             element.SetValue(RadiusProperty, value);
         }
 
+        public static string? GetPartNames(DependencyObject element)
+        {
+            return (string?)element.GetValue(PartNamesProperty);
+        }
+
+        public static void SetPartNames(DependencyObject element, string? value)
+        {
+            element.SetValue(PartNamesProperty, value);
+        }
+
         private static void OnRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not Control control)
                 return;
 
-            // Applied at once for controls whose template already exists; removing the handler
-            // before adding it keeps exactly one Loaded subscription, however often the radius
-            // changes.
-            ApplyRadius(control);
-
-            // Apply after loaded to ensure Template exists
+            // Removing each handler before adding it keeps exactly one subscription, however often
+            // the radius changes.
             control.Loaded -= OnControlLoaded;
             control.Loaded += OnControlLoaded;
+            control.Unloaded -= OnControlUnloaded;
+            control.Unloaded += OnControlUnloaded;
+
+            // A control that is already loaded raises no Loaded event for this change.
+            if (control.IsLoaded)
+                WatchTemplate(control);
+
+            // Comes last, because a cleared radius undoes the subscriptions above.
+            ApplyRadius(control);
+        }
+
+        private static void OnPartNamesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a control that is rounded now has borders to exchange.
+            if (d is Control control && control.GetValue(RoundedBordersProperty) != null)
+                ApplyRadius(control);
         }
 
         private static void OnControlLoaded(object sender, RoutedEventArgs e)
         {
             if (sender is not Control control)
                 return;
+            WatchTemplate(control);
             ApplyRadius(control);
         }
 
+        private static void OnControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The descriptor holds a strong reference to each control it watches, so watching ends
+            // here; the next Loaded starts it again.
+            if (sender is Control control)
+                TemplateDescriptor.RemoveValueChanged(control, OnTemplateChanged);
+        }
+
+        private static void OnTemplateChanged(object? sender, EventArgs e)
+        {
+            if (sender is Control control)
+                ApplyRadius(control);
+        }
+
+        private static void WatchTemplate(Control control)
+        {
+            TemplateDescriptor.RemoveValueChanged(control, OnTemplateChanged);
+            TemplateDescriptor.AddValueChanged(control, OnTemplateChanged);
+        }
+
         private static void ApplyRadius(Control control)
         {
-            // Builds the template if it has not been built yet, so that FindName below can see its
+            // The value source tells a cleared radius from one that was set to zero on purpose.
+            if (DependencyPropertyHelper.GetValueSource(control, RadiusProperty).BaseValueSource == BaseValueSource.Default)
+            {
+                control.Loaded -= OnControlLoaded;
+                control.Unloaded -= OnControlUnloaded;
+                TemplateDescriptor.RemoveValueChanged(control, OnTemplateChanged);
+                ReplaceRoundedBorders(control, null);
+                return;
+            }
+
+            // Builds the template if it has not been built yet, so that FindBorders can see its
             // parts.
             control.ApplyTemplate();
 
+            var borders = FindBorders(control);
+            var radius = GetRadius(control);
+
+            foreach (var border in borders)
+            {
+                border.CornerRadius = radius;
+            }
+
+            ReplaceRoundedBorders(control, borders);
+        }
+
+        /// <summary>
+        /// Records the rounded borders; those that drop out of the record lose their local radius
+        /// and so return to the corners their template gives them.
+        /// </summary>
+        private static void ReplaceRoundedBorders(Control control, List<Border>? borders)
+        {
+            if (control.GetValue(RoundedBordersProperty) is List<Border> previous)
+            {
+                foreach (var border in previous)
+                {
+                    if (borders == null || !borders.Contains(border))
+                        border.ClearValue(Border.CornerRadiusProperty);
+                }
+            }
+
+            control.SetValue(RoundedBordersProperty, borders);
+        }
+
+        private static List<Border> FindBorders(Control control)
+        {
+            var borders = new List<Border>();
             if (control.Template == null)
-                return;
-
-            var radius = GetRadius(control);
-
-            foreach (var name in HighlightBorderNames)
+                return borders;
+
+            var names = GetPartNames(control)?.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (names == null || names.Length == 0)
+                names = HighlightBorderNames;
+
+            foreach (var name in names)
             {
                 // Parts that are missing, or that are not Borders, are left untouched.
                 if (control.Template.FindName(name, control) is Border border)
                 {
-                    border.CornerRadius = radius;
+                    borders.Add(border);
                 }
             }
+
+            return borders;
         }
     }
 }
